When the Tab 2 source tree is built from an Exchange or Office 365 mailbox, a folder's subfolders can fail to list because the access token has expired. The code then refreshes the token, but the folder that hit the error keeps no children. The walk simply moves on to the next sibling, so part of the mailbox silently disappears from the tree and from anything selected for export. When the token is refreshed in the middle of the walk, the affected folder's subfolders should be listed again once, so the tree stays complete. Other kinds of errors should behave as they do today.

CheckSubFolder builds each folder's node first and attaches it to treeNodesRoot.NodeList. Only then does it call clientImapExchange.ListSubFolders(item) and recurse. The recursive call wraps its whole body in its own try, so an exception that reaches the per-folder catch almost always comes from that ListSubFolders call. The catch writes the folder name to the log. If the message contains "401", it then calls RefreshOffice365SourceToken(ref clientImapExchange, ""). The comment there says it plainly: the failed folder is not retried. The refreshed client is used only for later siblings and their descendants.

So an expired token costs one subtree in each call that still holds the stale client. Take strFolderName "Inbox" with a child "Projects". If ListSubFolders(Projects) throws "The request failed with HTTP status 401", the "Projects" node is already in the tree, the catch refreshes the token, and the loop goes on to the next sibling. "Projects" then looks like a folder with no subfolders, even though its own item count is shown. With the new behaviour, the same 401 triggers the refresh, "Projects" is listed again with the refreshed client, and its children are added under it as usual.

I want the retry inside the per-folder body, around the listing alone, and not as a re-run of the whole folder from the outer catch. The node has already been added by the time the listing runs, so re-running the body would attach a second "Projects" node. A narrow try around ListSubFolders only repeats the part that failed. Its catch rethrows anything that is not a rejected token, using a bare throw. Those errors still reach the existing per-folder catch with the same log line and the same outcome as today. On a 401 it logs a separate line with the folder name, refreshes clientImapExchange through the same ref call, and lists once more. Because the refresh writes into the parameter, the recursion and the remaining siblings pick up the new client, just as they do now.

The 401 test is needed in two places now, so I am moving it into a small private predicate. It keeps the existing message checks unchanged: either the full "The request failed with HTTP status 401" text or any "401" substring. It also returns false for a null exception or message instead of throwing inside a catch. The name has to be specific enough not to collide with anything in the other partial files of ViewController, which I still have to check.

One edge case is a token that is still rejected after the refresh. The second ListSubFolders call then throws out of the inner catch into the outer one. Without care, that would trigger a second refresh for the same folder. I track a per-folder flag, declared just before the per-folder try so the outer catch can see it. The flag is set before the refresh, so the outer catch skips its own refresh when one has already happened for this folder. That also covers RefreshOffice365SourceToken itself throwing: the flag is already set, so the outer catch only logs. A persistent 401 therefore costs at most one refresh and one retry per folder, not a loop.

The retry covers only what CheckSubFolder itself lists. The top-level ListSubFolders(item) calls in FillDataForTab2TreeEWSCSV still run against ClientSource inside their empty catches. Changing those would mean writing the refreshed client back to a member whose exact declaration I would first have to confirm. That is a separate step. Existing callers pass 0 or 1 as archFlag and an email or an empty string, and the signature stays as it is, so all of them keep compiling and get the same nodes.

Two comments become false. The method summary should say that a rejected subfolder listing is retried once after a token refresh. The comment in the catch has to stop claiming the failed folder is never retried. It should say the refresh there happens only when the listing has not already refreshed, and that failures other than the listing are still not retried.

A test should pin down four things. First, a client whose first ListSubFolders for one folder throws a 401 message and then succeeds: that folder keeps its children and gets exactly one node. Second, a non-401 failure: the folder ends up with no children and the "VC.CSF.001001" line is logged as before. Third, a client that keeps returning 401: RefreshOffice365SourceToken is called exactly once for that folder. Fourth, the later siblings are still walked in all three cases.

@@ -714,7 +714,8 @@
       /// <summary>
       /// Recursively adds one node per folder in exchangeFolderInfoCollection under treeNodesRoot,
       /// then lists and descends into that folder's subfolders, so the tree is built depth-first.
-      /// clientImap, archFlag and email are passed down unchanged to every level.
+      /// clientImap, archFlag and email are passed down unchanged to every level. A subfolder
+      /// listing rejected with a 401 is retried once after a token refresh.
       /// </summary>
       private void CheckSubFolder(string strFolderName, Node treeNodesRoot, ImapClient clientImap, IEWSClient clientImapExchange, Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection exchangeFolderInfoCollection, int archFlag, string email)
         {
@@ -724,6 +725,8 @@
                 // descendants.
                 foreach (Aspose.Email.Clients.Exchange.ExchangeFolderInfo item in exchangeFolderInfoCollection)
                 {
+                    // Set once this folder's listing has refreshed the token and retried.
+                    bool bTokenRetried = false;
                     try
                     {
                         if (Tab2StopFlag == 1)
@@ -771,10 +774,27 @@
                         {
                             RefreshTab2();
                         });
-                        // The subfolders come from the EWS client passed in, and the recursion
-                        // goes one level deeper with currFolder as the new prefix and the new node
-                        // as parent.
-                        Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection folderInfoCollection = clientImapExchange.ListSubFolders(item);
+                        // The subfolders come from the EWS client passed in. If that listing is
+                        // rejected with a 401, the token is refreshed once and the listing is
+                        // repeated with the refreshed client, so the folder keeps its subtree.
+                        // The recursion then goes one level deeper with currFolder as the new
+                        // prefix and the new node as parent.
+                        Aspose.Email.Clients.Exchange.ExchangeFolderInfoCollection folderInfoCollection = null;
+                        try
+                        {
+                            folderInfoCollection = clientImapExchange.ListSubFolders(item);
+                        }
+                        catch (Exception e3)
+                        {
+                            if (!IsEwsSubFolderTokenRejected(e3))
+                            {
+                                throw;
+                            }
+                            LogDll.WriteErrorLog("Token rejected while listing subfolders in VC.CSF.001002 : " + item.DisplayName);
+                            bTokenRetried = true;
+                            RefreshOffice365SourceToken(ref clientImapExchange, "");
+                            folderInfoCollection = clientImapExchange.ListSubFolders(item);
+                        }
                         CheckSubFolder(currFolder, treeNodesRoot1, clientImap, clientImapExchange, folderInfoCollection, archFlag, email);
                     }
                     catch (Exception e2)
@@ -782,11 +802,12 @@
                         string ed = string.Format(ConstantsDll.TWELVE, e2);
                         // Only the folder name is written to the log.
                         LogDll.WriteErrorLog("Exception in VC.CSF.001001 : " + item.DisplayName);
-                        // Any message containing "401" triggers a token refresh. The refresh
+                        // Any message containing "401" triggers a token refresh, unless the
+                        // listing above already refreshed and retried for this folder. The refresh
                         // replaces only this call's copy of clientImapExchange, which is then used
                         // for the remaining siblings and their descendants, not the caller's
-                        // variable. The failed folder is not retried.
-                        if ((e2.Message.IndexOf("The request failed with HTTP status 401", 0) != -1) || (e2.Message.IndexOf("401", 0) != -1))
+                        // variable. Failures other than the subfolder listing are not retried.
+                        if (!bTokenRetried && IsEwsSubFolderTokenRejected(e2))
                         {
                             RefreshOffice365SourceToken(ref clientImapExchange, "");
                         }
@@ -800,6 +821,18 @@
                 LogDll.WriteErrorLog(" " + ed + " in VC.CSF.002");
             }
 
+        }
+        /// <summary>
+        /// Reports whether an EWS failure looks like a rejected token, using the same message
+        /// test as the 401 handling in CheckSubFolder.
+        /// </summary>
+        private bool IsEwsSubFolderTokenRejected(Exception e)
+        {
+            if ((e == null) || (e.Message == null))
+            {
+                return false;
+            }
+            return (e.Message.IndexOf("The request failed with HTTP status 401", 0) != -1) || (e.Message.IndexOf("401", 0) != -1);
         }
         /// <summary>
         /// Logs every node's Name and FullName depth-first through the leaf lists, parent before
